When something goes wrong on the test message loop outside a direct call, the tests never learn of it. This covers a click posted for a modal window, a timer firing by itself, or a handler run by a window message. Windows Forms shows its exception dialog on the loop, and the test carries on, passes, or waits out its full timeout on a window that never opens. Such errors should fail the test that is running, promptly and with the original exception attached. A leftover error should never pass silently into the next test. Tests that expect the program to fail should also be able to wait for that error and inspect it.

The helper runs one message loop for the whole test run. The static constructor starts an STA thread, creates a hidden Control so its handle exists, and then calls Application.Run. Every helper but Press then reaches the loop through that control. Run and Run<T> use Invoke, Post uses BeginInvoke, and Until polls a condition through Run every 50 milliseconds until its deadline. An exception thrown inside an Invoke'd delegate is marshalled back to the calling test thread, so a synchronous Click whose handler throws already fails the test. That path is fine.

Three other kinds of work run on the loop with no caller to carry their exceptions back. The first is the delegate queued by Post, which ClickModal uses for any item that opens a modal window. The second is a real System.Windows.Forms.Timer reaching its interval on its own. The third is any handler run by a window message, such as a paint, a resize or a load. An exception from any of these falls out of the message loop into Application's thread exception handling. The loop thread registers no ThreadException handler. Windows Forms therefore puts up its own exception dialog, modally, on the loop thread. Nothing is recorded anywhere the test can see.

Here is an example. A test calls ClickModal for a menu item whose handler throws InvalidOperationException with the message "x" before it opens its dialog. It then calls Window with the dialog's title. Today the posted click throws, the default exception dialog appears, and Window's Until polls for 15 seconds before failing with "timed out". The real cause is lost. If the thrown error happens not to block what the test waits for, the test simply passes, even though the program failed in front of it.

I want errors raised on the loop to be collected, and every helper that already round-trips to the loop to report them. In the loop thread, before the hidden control is created, I set the unhandled exception mode to CatchException and attach a ThreadException handler that records the exception. Both must happen on that thread and before any handle exists. Setting the mode after the first window exists throws, and a handler attached after Application.Run could miss the earliest errors. Because a handler is present, the default dialog never appears. The error is added to a list kept under a lock, since the loop thread adds to it and the test thread reads it.

I need a new using for the generic List. I keep the errors in a list, not a single slot, so that a second error is counted rather than silently overwritten. A public Check empties the list and, if anything was in it, throws one exception. The message gives the count, the type name and message of the first error, and says when they happened, and the first error is passed as the inner exception so its stack trace survives. I throw a plain Exception with that inner exception instead of rethrowing the original. Rethrowing on the test thread would replace the original stack, and the wrapper also makes plain that the error did not come from the test's own call.

The checking goes into Run<T> and Run(Action), after the Invoke returns. Click, Tick, Restart, Window and Until all go through these two, so each of them reports recorded errors without changes of their own. Until calls Run(condition) on every pass, so a wait now ends on the first poll after the error is recorded. Under the new lines, the example above fails within about 50 milliseconds with "1 error(s) raised on the message loop during this test, the first: InvalidOperationException: x", and the original exception is attached. I update Until's summary to say this, because the comment should tell a reader that a wait no longer only times out.

I put the check after the Invoke, not before it. An error recorded before the call is still in the list when the call returns, so checking afterwards catches both earlier errors and those raised during the call. If the invoked delegate itself throws, that exception propagates as it does today and the list is left alone. The next helper call then reports what is in it. That ordering matters: a synchronous failure keeps its direct exception type, which is what a test sees today.

Post stays fire-and-forget. It cannot know when its delegate will run, so checking there would race with the loop. The next Run or Until reports whatever the posted delegate raised.

Press invokes on the window itself, not through the shared control, so it does not pass through Run. I add a check after its Invoke. An error that a modal dialog's own handlers raise on the loop, such as a FormClosing or a Load, then surfaces when the test presses a button. Otherwise it would wait for the next helper call.

Errors left over from a previous test are the next edge case. Tests run one after another on this one loop, so an error raised after a test's last helper call stays in the list. Discarding it in Start would lose a real failure, and blaming it on the next test's own work would mislead. Start therefore checks first, with a message saying the errors were raised before this test started. The next test fails, but it names the cause honestly. Because Check empties the list, only that one test fails and the run does not cascade.

Some tests will want to show that the program fails in a given way. Today they cannot, because the error only goes to a dialog. Now they could not either, because the next helper call would throw it. I add a generic wait that is constrained to Exception and polls the list on the same 50 millisecond rhythm and the same 15 second default as Until. If the first recorded error is of the requested type, it removes that error and returns it. If the first error is of another type, it calls Check, which fails the test with that error. If nothing arrives, it fails with the same "timed out" text that Until uses. It looks only at the first entry on purpose, so that an unexpected earlier error is never skipped over. Its summary warns that it must be called before other helpers, since those report the error first.

Some behaviour stays as it is. Run<T> still returns what the function returns, Run(Action) still blocks until the action finishes, and the "timed out" message and the 15 second default remain. Callers that pass the same arguments get the same results whenever the loop raises nothing of its own. The only difference a caller can notice is a new failure when the program really did throw on the loop, which is the point.

The risks need checking. SetUnhandledExceptionMode throws if any handle already exists in the process. That is probably safe, because the loop thread runs it before its own control is created, and the test code creates forms only through this class. I would still check that no test fixture creates a control before it first touches Ui. Unhandled exceptions on other, non-UI threads are not covered. If the program starts worker threads, their failures still end the process as before, and that is a separate matter.

Tests should pin several behaviours. A handler that throws inside a posted click must make the next Window or Until fail at once, with the original exception as the inner one. A timer raising an error must be returned by the new wait when the type matches, and must fail the test through Check when it does not. An error raised after a test's last call must make the following Start fail with the "before this test started" wording, and the test after that must start cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,9 @@
 	{
 		static Control invoker;
 
+		/// <summary>Errors the loop has raised on its own, not yet reported to a test.</summary>
+		static readonly List<Exception> faults = new List<Exception>();
+
 		static Ui()
 		{
 			// The loop's thread may not touch this class's fields before this constructor ends.
@@ -24,6 +28,11 @@
 			Control control = null;
 			Thread thread = new Thread(delegate()
 			{
+				// Errors raised on the loop itself, by posted clicks, timers and window messages, are
+				// kept for the tests instead of showing the exception dialog and being lost. Both must be
+				// set on this thread before any window exists.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { Record(e.Exception); };
 				control = new Control();
 				IntPtr handle = control.Handle;
 				ready.Set();
@@ -40,12 +49,15 @@
 
 		public static T Run<T>(Func<T> func)
 		{
-			return (T)invoker.Invoke(func);
+			T result = (T)invoker.Invoke(func);
+			Check();
+			return result;
 		}
 
 		public static void Run(Action action)
 		{
 			invoker.Invoke(action);
+			Check();
 		}
 
 		public static void Post(Action action)
@@ -53,7 +65,10 @@
 			invoker.BeginInvoke(action);
 		}
 
-		/// <summary>Waits, with the loop running, until the condition holds on the UI thread.</summary>
+		/// <summary>
+		/// Waits, with the loop running, until the condition holds on the UI thread; an error the loop
+		/// raises meanwhile fails it at once.
+		/// </summary>
 		public static void Until(Func<bool> condition, int seconds = 15)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -65,11 +80,68 @@
 		}
 
 		/// <summary>
+		/// Fails with the errors the loop has raised on its own, by posted clicks, timers and window
+		/// messages, since the last check; the helpers that wait on the loop check on every call.
+		/// </summary>
+		public static void Check()
+		{
+			Check("during this test");
+		}
+
+		static void Check(string when)
+		{
+			Exception[] raised;
+			lock (faults)
+			{
+				raised = faults.ToArray();
+				faults.Clear();
+			}
+			if (raised.Length > 0)
+			{
+				throw new Exception(raised.Length + " error(s) raised on the message loop " + when + ", the first: " + raised[0].GetType().Name + ": " + raised[0].Message, raised[0]);
+			}
+		}
+
+		/// <summary>
+		/// Waits for an error of this type that the loop raises, for a test that expects the program
+		/// to fail, and hands it back. Call it before the other helpers, which fail on the error first.
+		/// </summary>
+		public static T Fault<T>(int seconds = 15) where T : Exception
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (true)
+			{
+				T found = null;
+				lock (faults)
+				{
+					if (faults.Count > 0)
+					{
+						found = faults[0] as T;
+						if (found != null)
+						{
+							faults.RemoveAt(0);
+						}
+					}
+				}
+				if (found != null)
+				{
+					return found;
+				}
+				Check();
+				Assert.True(DateTime.Now < end, "timed out");
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
 		/// Starts Form1 as Main does, in a working directory holding only the placeholder and the
 		/// watch list given (none: no watchlist.txt).
 		/// </summary>
 		public static Form1 Start(params string[] watchRows)
 		{
+			// An error the loop raised after an earlier test's last call fails here, named as such,
+			// rather than being lost or blamed on this test's own work.
+			Check("before this test started");
 			foreach (string name in new string[] { "watchlist.txt", "data.txt", "Alrelin20050526.txt", "svlist.txt", "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg", "6.jpg" })
 			{
 				File.Delete(name);
@@ -162,6 +234,16 @@
 					}
 				}
 			});
+			Check();
+		}
+
+		/// <summary>Keeps an error raised on the loop, on the loop's thread, for the next check.</summary>
+		static void Record(Exception exception)
+		{
+			lock (faults)
+			{
+				faults.Add(exception);
+			}
 		}
 
 		public static T Get<T>(object owner, string name)
